Pressing Tab in the Python editor puts a literal tab character into the script, while Enter indents the next line with spaces. Scripts written in the editor therefore easily mix tabs and spaces, which Python rejects or reads in confusing ways. Add an opt-in setting that makes Tab indent with spaces, with an adjustable number of spaces per tab. Hosting views should be able to turn this on. When it is off, the editor keeps its current behaviour. Existing pages that host the editor must keep working unchanged.

The editor already has an opinion about indentation. In `OnTextViewKeyUp`, Enter asks `PythonLanguage.GuessIndentLevel` for a level and inserts that many spaces with `new string(' ', indentLevel)`. Every other key only reaches the else branch. That branch refreshes line numbers on Backspace or when the selection is non-empty, and does nothing else. So Tab is left to the RichEditBox, which inserts a '\t'. A user who indents a block by hand with Tab and then presses Enter gets a tab-indented line followed by a space-indented one. That is exactly the inconsistent indentation Python complains about.

I want this as an option rather than a silent change, so the editor gets two dependency properties next to `LineNumberVisiblilityProperty`, registered the same way. `ConvertTabsToSpaces` is a bool defaulting to false. `TabSize` is an int defaulting to 4. With the default off, anything that hosts the editor today sees no difference. The views that look the editor up by name keep getting a `SyntaxEditor` whose existing members are untouched, and they can opt in from XAML or code when wanted.

The natural place for the conversion is the key-up handler, because that is where the file already reacts to Enter after the newline is in the document. By key-up the tab character already sits just before the caret. So rather than trying to stop the RichEditBox from inserting it, I replace it. The Tab check goes inside the existing else branch, ahead of the line-number refresh, so Backspace and selection handling keep working as they do now. I considered intercepting Tab on key-down instead. But the box handles Tab itself, and the rest of the file never uses a key-down path. Replacing after the fact matches the Enter handling and needs no new event wiring.

The replacement lives in a small helper placed before `GetIndentLevel`. It starts at `Selection.StartPosition` and walks backwards one character at a time with `Document.GetRange(start - 1, start).GetText`, for as long as that character is "\t". Walking the whole run, instead of checking only one character, matters for key repeat. Holding Tab inserts several tabs but raises a single KeyUp, and a one-character check would leave all but the last behind. The run is then replaced through `GetRange(start, caret).SetText` with `tabCount * Math.Max(TabSize, 1)` spaces. The caret is collapsed after the spaces with `Selection.SetRange`, just as the Enter path collapses it after its inserted indentation.

For example, take the document "if x:\r" with the caret at position 6, after the paragraph mark. With the option on and the default `TabSize` of 4, one Tab press makes the document "if x:\r\t" with the caret at 7. The helper finds one tab between 6 and 7 and writes four spaces. The document becomes "if x:\r    " with the caret at 10. Today, and still with the option off, the document stays "if x:\r\t". If the key repeats three times before release, the run from 6 to 9 becomes twelve spaces and the caret ends at 18.

Edge cases: at position 0 the loop does not run and nothing happens. If the character before the caret is not a tab, the count is zero and the helper returns without touching the document. That covers Tab being consumed by focus navigation, or a tab run that ends somewhere other than the caret. `TabSize` of zero or a negative value is clamped to one, so `new string` never gets a negative count and a tab never simply disappears. Because the replacement changes the document length whenever `TabSize` is greater than 1, `OnTextChanged` recolours as it does for any edit. With `TabSize` 1 the length is unchanged and no recolour runs, which is harmless since a space and a tab tokenise alike. Tabs already elsewhere in the document are left alone; only the run directly before the caret is touched.

The comment at the top of the file lists what happens on Enter and on other keys, so it gains a sentence about the optional Tab conversion. That keeps it true. No existing member changes name or signature.

A test should pin down three things. With `ConvertTabsToSpaces` false, a Tab press leaves a '\t' in `Text`. With it true and `TabSize` 4, "if x:\r" plus Tab yields "if x:\r    " with the caret right after the spaces. A run of repeated tabs is converted in full. A further case with `TabSize` 2 should show the width is honoured, and `TabSize` 0 should show the clamp to a single space.

@@ -3,7 +3,8 @@
  * line numbers. Text assigned before the template exists is held in _Text and pushed into the box
  * in OnApplyTemplate. Each change of text length repaints token colours from PythonLanguage. Line
  * numbers are rebuilt when Text is set, on Enter, on Backspace, on paste and on keys typed over a
- * selection. On Enter, the guessed indentation is also inserted as spaces. After Loaded, the box's
+ * selection. On Enter, the guessed indentation is also inserted as spaces. When ConvertTabsToSpaces
+ * is set, tabs typed before the caret are replaced by TabSize spaces each. After Loaded, the box's
  * inner ScrollViewer drives the vertical offset of the line-number scroll viewer.
  */
 using PyTutor.Text;
@@ -26,6 +27,8 @@
     public sealed class SyntaxEditor : Control
     {
         public static readonly DependencyProperty LineNumberVisiblilityProperty = DependencyProperty.Register(nameof(LineNumberVisiblility), typeof(Visibility), typeof(SyntaxEditor), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty ConvertTabsToSpacesProperty = DependencyProperty.Register(nameof(ConvertTabsToSpaces), typeof(bool), typeof(SyntaxEditor), new PropertyMetadata(false));
+        public static readonly DependencyProperty TabSizeProperty = DependencyProperty.Register(nameof(TabSize), typeof(int), typeof(SyntaxEditor), new PropertyMetadata(4));
         /// <summary>
         /// Recolouring runs only when the current length differs from this stored value.
         /// </summary>
@@ -113,6 +116,26 @@
         {
             get { return (Visibility)GetValue(LineNumberVisiblilityProperty); }
             set { SetValue(LineNumberVisiblilityProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a typed Tab is replaced by TabSize spaces so scripts do not mix tabs and
+        /// spaces.
+        /// </summary>
+        public bool ConvertTabsToSpaces
+        {
+            get { return (bool)GetValue(ConvertTabsToSpacesProperty); }
+            set { SetValue(ConvertTabsToSpacesProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of spaces written for each tab when ConvertTabsToSpaces is set; values below 1
+        /// count as 1.
+        /// </summary>
+        public int TabSize
+        {
+            get { return (int)GetValue(TabSizeProperty); }
+            set { SetValue(TabSizeProperty, value); }
         }
 
         /// <summary>
@@ -197,6 +220,10 @@
             }
             else
             {
+                if (e.Key == VirtualKey.Tab && ConvertTabsToSpaces)
+                {
+                    ReplaceTabsBeforeCaret();
+                }
                 // Other keys refresh the numbers only on Backspace or when text is selected, since
                 // those can remove lines.
                 if (_TextView.Document.Selection.Length > 0 || e.Key == VirtualKey.Back)
@@ -204,6 +231,29 @@
                     RefreshLineNumbers();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the run of tab characters directly before the caret, so a held Tab key that
+        /// repeats is converted in full, and leaves the caret after the inserted spaces.
+        /// </summary>
+        private void ReplaceTabsBeforeCaret()
+        {
+            var caret = _TextView.Document.Selection.StartPosition;
+            var start = caret;
+            while (start > 0)
+            {
+                string previous;
+                _TextView.Document.GetRange(start - 1, start).GetText(TextGetOptions.None, out previous);
+                if (previous != "\t") { break; }
+                start--;
+            }
+            var tabCount = caret - start;
+            if (tabCount == 0) { return; }
+            var spaces = new string(' ', tabCount * Math.Max(TabSize, 1));
+            _TextView.Document.GetRange(start, caret).SetText(TextSetOptions.None, spaces);
+            var newPosition = start + spaces.Length;
+            _TextView.Document.Selection.SetRange(newPosition, newPosition);
         }
 
         private int GetIndentLevel(string text)
